When the configuration of an otoscopy view switches to an ear or image type that has no stored image, the view model keeps the previous picture. The user then sees an image of one ear presented as the other, or as a different image type, with nothing to show that it is wrong. In a clinical view that is misleading. After a configuration change, the bound image must either belong to the current ear and image type or be null. This must also hold when a stored image cannot be read; that failure should still surface as it does today.

ByteArray is the only thing the view can bind to for the picture, and UpdateData only ever writes it on the one path where an image is found and converted. If FindOtoscopyTest yields nothing, the method returns early. If the otoscopy test has no details, the whole block is skipped. If no detail matches, or the chosen one has an empty Image, the inner return is taken. None of these touch ByteArray, and the comment above the block says so outright: it keeps whatever it held before.

During construction that is harmless, because there is nothing earlier to keep. The trouble starts on the later calls. The header says the image is read again whenever a configuration property changes, with the ear taken from Layout and the image type from ImageType. Those are the very changes that can move the view from a combination with an image to one without, so the old picture outlives the configuration it was loaded for.

Take a session where the first ear has a matching detail whose Image is "AQID". Construction sets ByteArray to the bytes 1, 2, 3. Now Layout changes to the other ear, for which the session has no test. Today UpdateData returns at the null check and ByteArray is still 1, 2, 3, shown for the wrong ear. With the new code the lookup gives null and ByteArray becomes null. If the other ear does have a detail with Image "Aw==", both versions end with the single byte 3, so the working path is the same.

I could put ByteArray = null in front of each return, but that scatters one rule over several exits, and the fall-through at the end of the method is easy to miss. Clearing ByteArray at the top of UpdateData would be shorter, yet every successful reload would then pass through null first, and bindings would probably see a blank between two pictures. I prefer to separate finding the image from publishing it: LoadImage returns the bytes or null on every path, and UpdateData assigns the result once.

The remaining case is Image text that is not valid Base64. Convert.FromBase64String throws FormatException there, and a plain assignment of LoadImage's result would never happen, leaving the stale picture once more. So UpdateData starts from a null local and assigns it in a finally block. With Image set to "AQI", which has an invalid length, the exception still reaches the caller exactly as now, but ByteArray is null afterwards instead of holding the former ear's bytes. I don't want to swallow the exception, since a corrupt record is a different matter from a missing one.

Null is the right empty value rather than an empty array. The existing tests for the component view model already assert a null ByteArray in one situation and the single byte 3 in another, and both kinds of expectation fit the new behaviour. A view that opens without an image probably has to cope with null already, though the binding deserves a quick check for the case where a picture disappears while the view is open.

There is one side effect to accept. ByteArray has a public setter, so a value assigned from outside used to survive a configuration change that found no image, and now it is replaced by null. I think that is correct, because the property is meant to reflect the configuration, but any code that sets it directly should be checked. The comments that describe the old retention, in the constructor and above the details block, have to say what now happens, and so does the header.

A test should load an image, change Layout to an ear without a test, and expect null. The same should be done for an ImageType with no matching detail, for a test without details and for a matching detail with an empty Image. A further case should switch to a malformed Image and expect both the FormatException and a null ByteArray. Finally, switching back to the first combination should bring its original bytes back, which shows that clearing is not permanent.

@@ -2,8 +2,10 @@
  * Loads the otoscopy image for one ear and image type from the current session and exposes it as a
  * byte array for binding. The ear comes from the configuration's Layout and the image type from
  * its ImageType. The image is read once in the constructor and again whenever a property of the
- * configuration changes, through the holder's PrincipalsPropertiesChanged event. Dispose unhooks
- * that handler and releases the holder and the property factory.
+ * configuration changes, through the holder's PrincipalsPropertiesChanged event. If there is no
+ * image for the configured ear and image type, the byte array becomes null, so an image that
+ * belongs to another ear or image type is not left in place. Dispose unhooks the event handler
+ * and releases the holder and the property factory.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,7 @@
 			this.propertyFactory = new PropertyFactory<VideoOtoscopyViewModel>(
 				OnPropertyChangedEvent);
 			this.propertyFactory.CreateProperty(ByteArrayPropertyName, out byteArrayProperty);
-			// Initial load; if the session has no matching test or image, ByteArray stays at its
-			// default.
+			// Initial load; if the session has no matching test or image, ByteArray is null.
 			UpdateData(dataProvider.Session);
 		}
 
@@ -74,15 +75,31 @@
 
 		private void UpdateData(Session session)
 		{
+			byte[] image = null;
+			try
+			{
+				image = LoadImage(session);
+			}
+			finally
+			{
+				// Assigned even when no image is found or loading throws, so that the image of the
+				// previously configured ear or image type does not stay behind.
+				ByteArray = image;
+			}
+		}
+
+		// Returns the image for the configured ear and image type, or null if the session has none.
+		private byte[] LoadImage(Session session)
+		{
 			var otoscopyTest = FindOtoscopyTest(session);
 			if (otoscopyTest == null)
 			{
-				return;
+				return null;
 			}
 			OtoscopyDetail otoscopyDetail = null;
 			var otoscopyTestDetails = otoscopyTest.OtoscopyDetails?.ToList();
-			// When there are no details, or none of them match, ByteArray keeps whatever image it
-			// held before; it is not cleared.
+			// When there are no details, or none of them match, there is no image to show and the
+			// result is null.
 			if (otoscopyTestDetails?.Count() > 0)
 			{
 				foreach (OtoscopyDetail td in otoscopyTestDetails)
@@ -98,13 +115,13 @@
 				}
 				if (string.IsNullOrEmpty(otoscopyDetail?.Image))
 				{
-					return;
+					return null;
 				}
 				// The image is stored as Base64 text, and Convert.FromBase64String throws
 				// FormatException if the text is not valid Base64.
-				ByteArray = Convert.FromBase64String(otoscopyDetail.Image);
+				return Convert.FromBase64String(otoscopyDetail.Image);
 			}
-
+			return null;
 		}
 
 		private ValbeLia.IxtadorOtoscopy.Domain.ModelEntities.Otoscopy FindOtoscopyTest(Session session)
